Every cash receipt distribution debits the G/L account tied to the deposit's bank. That is wrong for money that is not in the bank yet, such as an electronic payment that settles some days later: the books show cash the bank does not have, and bank reconciliation is off until it settles. A caller creating a distribution for such a receipt should be able to say which clearing account to debit instead, on both the accrual and cash sides. Receipts created without a clearing account must keep debiting the bank's account exactly as they do now.

The debit side of a cash receipt distribution has a single source today. When ARToGLInterfaceActive() returns true, cashGLAccount is filled by GetARGLAccountByARBank(depositItem.BankAccount), and that value then goes into DebitAccountAccrual and DebitAccountCash wherever those fields are set. CreateDistributionForCashReceipt takes a deposit item, an activity, the distribution, an amount and a customer prefix, and none of these lets the caller choose the account that is debited.

For a cheque carried to the bank that is right. For a payment that is authorised now and arrives later it is early: the bank's G/L account rises before the bank has the money. The usual bookkeeping answer is to debit a clearing account first and move the balance when the funds land. The electronic payment code in this program builds this service and is the natural place to want that, so the choice belongs in the call that creates the distribution.

I add a second form of CreateDistributionForCashReceipt with one more string at the end, clearingGLAccount, and let the existing five-argument form pass string.Empty to it. The body exists once, so the two forms cannot drift apart. A caller that says nothing about clearing goes through the same lookup with the same bank account and gets the same debit account as now.

A property on the service, or another constructor argument, would also work, but the choice belongs to each receipt and not to the service. One instance may well handle a cheque and an electronic payment one after the other, and a setting left over from the first would send the second to the wrong account without any sign. Another way is for the caller to overwrite the debit fields afterwards. That fails too, because the distribution is handed to the repository before the method returns, and the caller would have to repeat the AccountingMethod tests to know which fields to touch.

The choice itself goes into a small private method, GetReceiptDebitAccount. It returns the clearing account when that is neither null nor empty, and otherwise asks the bank account service as today. When a clearing account is given, the bank lookup is not made at all, since its answer would be thrown away. I rename the local from cashGLAccount to debitGLAccount, because it no longer always holds a cash account and the old name would mislead in the four assignments that read it.

Take a customer-side distribution for 250.00 under the accrual method, with a bank whose G/L account is 1010 and a receivables account of 1200. The present lines give DebitAccountAccrual 1010 and CreditAccountAccrual 1200. With the new lines and 1055 as the clearing account, the debit becomes 1055 and the credit stays 1200. With no clearing account, or an empty one, the result is 1010 and 1200 as before. An amount of 0 still returns null from either form, because that check comes first in the shared body.

The other-source branch needs more care, because it moves the distribution's existing debit account to the credit side before setting the new debit. If the incoming DebitAccountAccrual is 1210, the present lines end with credit 1210 and debit 1010; with clearing account 1055 they end with credit 1210 and debit 1055. The order of the two assignments must stay as it is, or the clearing account would land on both sides. On the cash side, the fallback to creditCashAccount for an empty credit account is also left alone, since clearing concerns only the debit.

The clearing account is used only inside the ARToGLInterfaceActive() branch. With the interface off, debitGLAccount keeps its initial string.Empty, so a supplied clearing account is ignored. I think that is right: G/L accounts on receipts are a matter of that interface, and a lone debit account with nothing opposite it would be worse than none. The documentation comment says so, so that nobody takes it for an oversight.

I do not check that the clearing account exists in the ledger, and the customer prefix is not put in front of it; the caller passes the full account, and the comment states that. Nor does this move the balance from clearing to bank at settlement, which is a separate transaction. The new form is on the class only, so code that holds the service through an interface probably cannot reach it until that interface is extended, while the electronic payment code holds the class itself.

Tests should pin the customer-side and other-source branches, each with and without a clearing account, and under an accounting method that fills both the accrual and cash fields. Two more are worth having: one where the interface is inactive and a clearing account is passed, expecting an empty debit, and one checking that GetARGLAccountByARBank is not called when a clearing account is given. The five-argument form should have a case asserting that the bank's account is still the one debited.

@@ -42,6 +42,25 @@
         /// <returns>Created distribution, if any.  Returns null by default if CreateCashReceiptDistribution determines the payment amount is zero.</returns>
         public ARDistribution CreateDistributionForCashReceipt(ARDepositItem depositItem, ARActivity activity, ref ARDistribution dist, double appliedAmt, string customerGLPrefix)
         {
+            //no clearing account: the receipt goes straight to the bank's own G/L account.
+            return CreateDistributionForCashReceipt(depositItem, activity, ref dist, appliedAmt, customerGLPrefix, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the distribution for a cash receipt that may not have reached the bank yet (for example an
+        /// electronic payment that settles later).  Such a receipt debits a clearing account instead of the
+        /// G/L account of the deposit's bank.
+        /// </summary>
+        /// <param name="depositItem"></param>
+        /// <param name="activity"></param>
+        /// <param name="dist"></param>
+        /// <param name="appliedAmt"></param>
+        /// <param name="customerGLPrefix">Used for the credit accounts only; it is not applied to the clearing account.</param>
+        /// <param name="clearingGLAccount">Full G/L account to debit.  When null or empty, the bank's G/L account is debited.
+        /// Ignored when the A/R to G/L interface is not active.</param>
+        /// <returns>Created distribution, if any.  Returns null if the applied amount is zero.</returns>
+        public ARDistribution CreateDistributionForCashReceipt(ARDepositItem depositItem, ARActivity activity, ref ARDistribution dist, double appliedAmt, string customerGLPrefix, string clearingGLAccount)
+        {
             if (appliedAmt == 0)
                 return null;
 
@@ -54,14 +73,15 @@
             dist.Units = 0;
             dist.AccountingDate = depositItem.DepositDate;
 
-            string cashGLAccount = string.Empty;
+            string debitGLAccount = string.Empty;
             string creditReceivablesAccount = string.Empty;
             string creditCashAccount = string.Empty;
 
             //Determine the G/L accounts to be used ( ICM-AR-AP if interface is on, G/L prefix if off).
+            //The debit side is the clearing account when one is given, otherwise the bank's own account.
             if(_arGLAccountService.ARToGLInterfaceActive())
             {
-                cashGLAccount = _cmBankAccountService.GetARGLAccountByARBank(depositItem.BankAccount);
+                debitGLAccount = GetReceiptDebitAccount(depositItem, clearingGLAccount);
                 _arGLAccountService.GetGLAccounts(customerGLPrefix, ref creditReceivablesAccount, ref creditCashAccount);
             }
             else
@@ -85,12 +105,12 @@
                 if (AccountingMethod != AccountingMethodEnum.CashOnly)
                 {
                     dist.CreditAccountAccrual = creditReceivablesAccount;
-                    dist.DebitAccountAccrual = cashGLAccount;
+                    dist.DebitAccountAccrual = debitGLAccount;
                 }
                 if (AccountingMethod != AccountingMethodEnum.Accrual)
                 {
                     dist.CreditAccountCash = creditCashAccount;
-                    dist.DebitAccountCash = cashGLAccount;
+                    dist.DebitAccountCash = debitGLAccount;
                 }
             }
             else
@@ -100,7 +120,7 @@
                 if (AccountingMethod != AccountingMethodEnum.CashOnly)
                 {
                     dist.CreditAccountAccrual = dist.DebitAccountAccrual;
-                    dist.DebitAccountAccrual = cashGLAccount;
+                    dist.DebitAccountAccrual = debitGLAccount;
                 }
                 if (AccountingMethod != AccountingMethodEnum.Accrual)
                 {
@@ -112,12 +132,27 @@
                     if (String.IsNullOrEmpty(dist.CreditAccountCash))
                         dist.CreditAccountCash = creditCashAccount;
 
-                    dist.DebitAccountCash = cashGLAccount;
+                    dist.DebitAccountCash = debitGLAccount;
                 }
             }
             
             _arDistributionRepository.Add(dist);
             return dist;
+        }
+
+        /// <summary>
+        /// Finds the G/L account that a cash receipt debits.
+        /// </summary>
+        /// <param name="depositItem"></param>
+        /// <param name="clearingGLAccount"></param>
+        /// <returns>The clearing account if one is given, otherwise the G/L account of the deposit's bank.</returns>
+        private string GetReceiptDebitAccount(ARDepositItem depositItem, string clearingGLAccount)
+        {
+            //the money is not in the bank yet, so the bank's G/L account must not be touched.
+            if (!String.IsNullOrEmpty(clearingGLAccount))
+                return clearingGLAccount;
+
+            return _cmBankAccountService.GetARGLAccountByARBank(depositItem.BankAccount);
         }
 
         private AccountingMethodEnum AccountingMethod
